When a finished payment arrives and its account has no default group, transaction or bank, the settlement request still goes out with -1 in the empty field. When the account is not registered at all, the handler fails with a null reference, and the log names only the event. In both cases nobody can tell what to configure. A finished payment should be settled only when its account exists and has all three defaults. Otherwise settlement should not be requested, and the error log should identify the payment, company and branch and list everything missing. The new payment status must still be stored.

The handler stores the new status on the pending payment, looks up the account by the event's Guid and builds a ProcessaPagamentoRequest from the account's GrupoPadrao, TransacaoPadrao and Banco. Each of the three is nullable, and each falls back to -1. An unconfigured account therefore produces a request that looks complete but carries -1 where a real code belongs. Nothing at this point distinguishes "the account has no bank" from "the account has bank -1", so the gap is handed on to ProcessaPagamento to deal with.

The unregistered account is the other half of the same problem. The present comment admits that a null account makes the request block throw and that the catch block logs it. That catch writes only "Erro processar evento" and the event name, with no payment id, Empresa or Revenda, although all three are at hand when the lookup returns. The cause is a setup gap that someone has to fill in, yet it surfaces as a null reference exception.

I want to decide whether the account is usable right after the lookup, before any request exists. If the account is null, the list of problems holds one entry saying it is not registered. Otherwise the list holds one entry for each empty default. A non-empty list means one error log through the GravaLogErro overload that takes company and branch, then a return. An empty list means the request is built as before, and the three fields can read .Value, because the -1 fallback can no longer be reached.

Take payment 42 on an account with group 3, transaction 12 and no bank. Today the request carries Grupo 3, Transacao 12 and Banco -1. With the check in place no request is built, and the log reads "Baixa nao realizada para o pagamento: 42 - banco nao configurado". If the group is empty as well, the reason becomes "grupo padrao nao configurado, banco nao configurado", so one reading is enough to fix the account. With group 3, transaction 12 and bank 7, the request gets 3, 12 and 7 both before and after.

I considered stopping at the first empty default, which is shorter, but then an account with three gaps would need three failed payments to reveal them all. I also considered running the check before AtualizaPagamento, so that an unusable account leaves the payment pending. I reject that: the payment really has finished, and the present order deliberately stores the status even when settlement fails. Keeping the order means a payment stopped by the check probably has to be settled by hand once the account is fixed, as is probably already the case after any failed settlement.

The collection of missing defaults goes into a small private static method that takes three booleans, one per default. That keeps the wording and the order of the reasons in one place and leaves Run with a single decision. It needs List<string>, so System.Collections.Generic has to be imported. The constructor keeps its signature, so the code that creates this handler from the payload is unaffected. The comment about the null account becomes false and has to go, and the header summary should mention the case where settlement is not requested.

One behaviour change deserves care. An account with an empty default stops reaching ProcessaPagamento altogether, whereas today it gets there with -1. I take -1 to be a placeholder for "not set" rather than a code that settlement accepts, but that still has to be checked against ProcessaPagamento, especially for the bank. The check looks only for null, so a stored 0 or -1 passes through exactly as it does now; I have no basis here for calling those values invalid.

Tests should pin down four things. A fully configured account still produces a request with its own three values. Each single empty default, and all three together, prevents settlement and yields one error log listing exactly those gaps in the order group, transaction, bank. A missing account yields the "conta nao cadastrada" reason with the payment's company and branch, not the generic event error. In every one of these cases AtualizaPagamento has already received the new status.

@@ -2,13 +2,16 @@
  * Handles a finished payment. It acts only when BuscaPendente finds a pending payment with the
  * event's id. It saves the new status, finds the Stone account by the event's account Guid and
  * asks ProcessaPagamento to settle the title using that account's default group, transaction and
- * bank. The returned Status decides whether an information or an error log is written.
+ * bank. The returned Status decides whether an information or an error log is written. When the
+ * account is not registered, or any of those three defaults is empty, settlement is not requested
+ * and one error log says what is missing.
  */
 using MelveLin.DTO.Models.Financeiro.OpenBanking;
 using MelveLin.DTO.Requests.Financeiro;
 using MelveLin.Financeiro.Modulos;
 using MelveLin.Financeiro.Responses;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.Financeiro.OpenBankingHandlers
 {
@@ -35,17 +38,27 @@
                     // leaves the new status stored.
                     _pagamentoModulo.AtualizaPagamento(pagamento);
 
-                    // The Guid is formatted in its default hyphenated form. A null account makes
-                    // the next block throw, and the catch block logs that.
+                    // The Guid is formatted in its default hyphenated form.
                     var conta = _contaModulo.BuscaContaStone(_accountId.ToString());
+                    var pendencias = conta is null
+                        ? new List<string> { "conta nao cadastrada" }
+                        : ListaPadroesAusentes(conta.GrupoPadrao is not null, conta.TransacaoPadrao is not null, conta.Banco is not null);
+                    if (pendencias.Count > 0)
+                    {
+                        // The payment did finish, so the status saved above is kept.
+                        var motivo = string.Join(", ", pendencias);
+                        GravaLogErro(new Exception($"Configuracao incompleta para a baixa: {motivo}."), $"Baixa nao realizada para o pagamento: {pagamento.IdPagamento} - {motivo}", pagamento.Empresa, pagamento.Revenda, 0);
+                        return;
+                    }
+
                     var request = new ProcessaPagamentoRequest
                     {
                         BaixaRevendaTitulo = true,
                         Empresa = pagamento.Empresa,
                         Revenda = pagamento.Revenda,
-                        Grupo = conta.GrupoPadrao ?? -1,
-                        Transacao = conta.TransacaoPadrao ?? -1,
-                        Banco = conta.Banco ?? -1,
+                        Grupo = conta.GrupoPadrao.Value,
+                        Transacao = conta.TransacaoPadrao.Value,
+                        Banco = conta.Banco.Value,
                         Usuario = 0
                     };
 
@@ -67,5 +80,24 @@
                 GravaLogErro(e, $"Erro processar evento: {eventName}");
             }
         }
+
+        // Describes each account default that settlement needs and that is not filled in.
+        private static List<string> ListaPadroesAusentes(bool temGrupo, bool temTransacao, bool temBanco)
+        {
+            var ausentes = new List<string>();
+            if (!temGrupo)
+            {
+                ausentes.Add("grupo padrao nao configurado");
+            }
+            if (!temTransacao)
+            {
+                ausentes.Add("transacao padrao nao configurada");
+            }
+            if (!temBanco)
+            {
+                ausentes.Add("banco nao configurado");
+            }
+            return ausentes;
+        }
     }
 }
